When a level is won, the completion screen writes the level coins and the new total coins into their text fields at once, so the reward just appears. The class already has a private counting coroutine meant for this, but nothing calls it: it yields on scaled time, so it would stall once time freezes three seconds in, and it writes the final number on every step. I want the level and total coin texts to count up to their values. This should be an inspector option with a set length, and it must always end on the correct numbers.

Today CallAllAnimatins works out the level reward as levelScore plus starsScore plus half of levelScore, adds it to StaticVariables.totalScore and saves that. It then writes the stars, the level coins and the total into startsCollectedTxt, levelScoreTxt, totalScoreTxt and overallCoins in one go. Three seconds later After1 sets Time.timeScale to zero. So the screen shows the finished numbers from the first frame. Nothing on it reacts to the reward, even though the method's name says it runs the completion animations.

There is a private coroutine, SetText, that looks like the start of a counting effect. Nothing calls it, and it could not do the job as written. It loops number times but writes number.ToString() on every pass rather than the loop index, so the text never changes. It also waits with WaitForSeconds, which runs on scaled time. Once After1 freezes time, a longer count would stop partway and never finish. And it only touches UIManager._uiManager.levelScoreVal, not the panel's own texts.

I want a working version built into this class. It needs two public fields that show in the inspector: a bool, animateCoinCount, on by default, and a float, coinCountDuration, set to 1.5 real seconds. When the option is on, levelScoreTxt counts from zero to the level reward. totalScoreTxt and overallCoins count from the total before this win to the total after it. The stars text stays a plain value, since a count of three gives nothing to look at. UIManager._uiManager.levelScoreVal is set directly as it is now. Its type is probably Text, but I don't want to pass it into a coroutine typed against Text on a guess.

The counting has to run on real time, because the freeze from After1 will often fall inside or right after the count. I measure elapsed time with Time.realtimeSinceStartup, divide by the duration, clamp the result to zero through one, and yield null between frames. Coroutines that yield null keep resuming while timeScale is zero, so the count finishes no matter when After1 fires. The obvious alternative is to keep SetText and swap in a realtime wait object. But that type does not exist in every Unity version that still has Application.LoadLevel, and stepping once per unit would still tie the length of the count to the size of the reward. Interpolating over a fixed duration with Mathf.Lerp and Mathf.RoundToInt gives the same length for a 15-coin win and a 1500-coin win.

Correctness must not depend on the animation. I store the final numbers in two private fields, targetLevelScore and targetTotalScore, before any count starts. A single helper, ShowFinalCoins, writes them into the three coin texts. That helper runs at the end of the coroutine, when the option is off, when the duration is zero or less, and when the object is not active in the hierarchy, because StartCoroutine would fail there. I also add an OnDisable. If the panel is hidden while a count is running, Unity stops the coroutine, and without OnDisable the texts would keep a half-counted value. OnDisable stops the coroutines and writes the final values. A counting flag makes sure it only does that when a count was actually in progress.

The saved data does not change. totalScore is added to and stored in PlayerPrefs before the count begins, exactly as now. SetLevelUnlock is still called at the same point, and the stars are still added to the saved total. The animation only affects what the text fields show while they count, never the stored values. The double-counting warning above the += is still true, since nothing about the addition changes. If CallAllAnimatins does run twice, StopAllCoroutines before the new count keeps two counts from fighting over the same texts. The second count starts from the total before its own addition, so its start point is right.

To get the starting total, I read StaticVariables.totalScore into previousTotal just before the += line. That is the only value the count needs that the method does not already have. I pass it as an argument to the coroutine rather than keeping a third field, because OnDisable only ever needs the final values.

Take a level score of 100 with 3 stars and a saved total of 200. The reward is 100 + 3 + 50 = 153 and the new total is 353. Under the current lines, levelScoreTxt shows 153 and both total texts show 353 from the first frame. Under the new lines with the default 1.5 seconds, the first frame shows about 0 and 200. Around 0.75 seconds the texts read roughly 76 and 276. From 1.5 seconds on they read 153 and 353. The saved TotalScore is 353 in both cases. If animateCoinCount is unticked, the screen behaves as it does today.

Another edge is a reward of zero. Lerp from 0 to 0 stays at 0, and the total stays at its old value for the whole count, which is harmless. A negative coinCountDuration would give a negative or nonsense interpolation factor, so I treat anything not above zero as off and show the final values directly. Since the GameManager reaches the panel through GetComponent on UIManager's levelComplete object, the call probably comes after the panel is shown. Even so, the activeInHierarchy check covers the case where it is not yet active.

The comment over the Invoke call has to mention the count. It still holds that time freezes three real seconds later. Now it should also say that the coin count runs on real time and finishes even if it lasts past the freeze, so nobody later thinks the two must fit together. The comments on the old text lines that label level coins and previous-plus-current coins move into ShowFinalCoins with the writes they describe.

A test should check that after the count ends, or when the panel is disabled partway through, the three coin texts equal the level reward and the new total as ints. It should check that with animateCoinCount off the texts match on the same frame, as today. And it should check that a count started just before timeScale drops to zero still reaches the final value.

@@ -12,6 +12,19 @@
 
 
 	public Text startsCollectedTxt, levelScoreTxt, totalScoreTxt, overallCoins;
+
+	/// <summary>
+	/// When true the level and total coin texts count up to their new values instead of jumping.
+	/// </summary>
+	public bool animateCoinCount = true;
+
+	/// <summary>
+	/// Length of the count in real seconds; it keeps running after time is frozen.
+	/// </summary>
+	public float coinCountDuration = 1.5f;
+
+	private int targetLevelScore, targetTotalScore;
+	private bool counting;
 	
 	/// <summary>
 	/// Set on every enable, while Awake resets it, so the flag is true only after this screen has
@@ -20,6 +33,16 @@
 	void OnEnable()
 	{
 		fromLevelComplete=true;
+	}
+
+	void OnDisable()
+	{
+		// A count cut short by hiding the screen still leaves the final values behind.
+		if(counting)
+		{
+			StopAllCoroutines();
+			ShowFinalCoins();
+		}
 	}
 	
 	void Awake()
@@ -45,6 +68,8 @@
 
 		UIManager._uiManager.levelScoreVal.text = levelScore.ToString ();
 
+		int previousTotal = StaticVariables.totalScore;
+
 		// Added once per call, so calling this twice for the same win counts the coins twice.
 		StaticVariables.totalScore += levelScore;
 		
@@ -54,12 +79,23 @@
 
 
 		startsCollectedTxt.text = GameManager._manager.starsScore.ToString ();
-		levelScoreTxt.text = levelScore.ToString ();//current level finished coins
-		totalScoreTxt.text = StaticVariables.totalScore.ToString ();//previous plus current coins 
-		overallCoins.text = StaticVariables.totalScore.ToString ();
+		targetLevelScore = levelScore;
+		targetTotalScore = StaticVariables.totalScore;
+
+		StopAllCoroutines();
+		if(animateCoinCount && coinCountDuration > 0 && gameObject.activeInHierarchy)
+		{
+			counting = true;
+			StartCoroutine(CountCoins(previousTotal));
+		}
+		else
+		{
+			ShowFinalCoins();
+		}
 
 
-		// Freezes time three real seconds later so the completion animations can play first.
+		// Freezes time three real seconds later so the completion animations can play first; the
+		// coin count runs on real time, so it still finishes if it lasts past the freeze.
 		Invoke ("After1", 3);
 	}
 
@@ -69,13 +105,28 @@
 	}
 	
 	
-	private IEnumerator SetText(int number)
+	private IEnumerator CountCoins(int fromTotal)
 	{
-		for(int i=0;i<number;i++)
+		float start = Time.realtimeSinceStartup;
+		float t = 0;
+		while(t < 1)
 		{
-			yield return new WaitForSeconds(0.02f);
-			UIManager._uiManager.levelScoreVal.text=number.ToString();
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / coinCountDuration);
+			levelScoreTxt.text = Mathf.RoundToInt(Mathf.Lerp(0, targetLevelScore, t)).ToString();
+			string total = Mathf.RoundToInt(Mathf.Lerp(fromTotal, targetTotalScore, t)).ToString();
+			totalScoreTxt.text = total;
+			overallCoins.text = total;
+			yield return null;
 		}
+		ShowFinalCoins();
+	}
+
+	private void ShowFinalCoins()
+	{
+		counting = false;
+		levelScoreTxt.text = targetLevelScore.ToString ();//current level finished coins
+		totalScoreTxt.text = targetTotalScore.ToString ();//previous plus current coins 
+		overallCoins.text = targetTotalScore.ToString ();
 	}
 	
 	private void SetLevelUnlock()
